In the manufacturer picker on the stock panel, the only keys in the name box that move the highlight are Up, Down, Page Up and Page Down. Reaching either end of a long list therefore takes many key presses. While the picker is open, Ctrl+Home should jump to the first manufacturer and Ctrl+End to the last, choosing it just as the arrow keys do. A row without an id, such as the placeholder, must never be the target, and a list with no manufacturers should leave the choice alone. With the picker closed, both combinations should keep their normal text-box behaviour.

txtMfgName_KeyDown moves the highlight in DgvMfg while the focus stays in the name box. It has a branch for each of Keys.Up, Keys.Down, Keys.Prior and Keys.Next, and a separate F4 branch that opens PanelManufacture. No branch deals with Home or End, so Ctrl+Home and Ctrl+End fall through the whole chain and only move the caret in the text box. A user whose manufacturer sits at the far end of the list has to page or arrow all the way there.

Each of the four movement branches works out a new SelRowIndex and then runs the same statements. They select the MfgName cell, make it the current cell, copy its text to txtMfgName, convert the mfgid cell if it is not empty, and clear GlobStr. A jump to either end needs exactly this second half with a different row index. Copying it a fifth time would mean one more place where the highlight, the text and mfgid could drift apart, so I move it into a private method, SelectMfgRow, which all the keys call. The index arithmetic stays in each branch, because that is where the keys really differ.

The obvious way to write the jump is to set SelRowIndex to 0 or to DgvMfg.Rows.Count - 1. I decide against it because of the placeholder row. The Up branch already explains that some rows have no id and that the empty check skips them. When the highlight lands on such a row, the text box receives the placeholder text while mfgid keeps its earlier value. For an arrow key that is a row the user passes through, but for a jump it would be the destination, and a useless one.

The placeholder probably sorts to the top of the list, because its name starts with punctuation, so a plain jump to row 0 would most likely hit it every time. I do not want to rely on its position, though. Instead, the new branch considers only rows whose mfgid cell converts to a non-empty string, and it takes the first of them for Home and the last for End. This holds wherever the sort order puts the placeholder, and it also holds if more than one row lacks an id.

A small example shows the difference. Suppose the grid has five rows: row 0 is the placeholder with an empty id, and rows 1 to 4 have the ids 12, 7, 31 and 20. The highlight is on row 1, so SelRowIndex is 1 and mfgid is 12. Under the present lines, Ctrl+End matches no branch, so SelRowIndex stays 1 and mfgid stays 12. Under the new lines, the last row with an id is row 4, so SelRowIndex becomes 4, mfgid becomes 20, and txtMfgName receives the name from row 4.

Pressing Ctrl+Home from there picks row 1, so mfgid goes back to 12. With the plain version, SelRowIndex would be 0, the text box would hold the placeholder text, and mfgid would still be 20. The screen would then suggest one choice while the form held another. That mismatch is the reason for filtering on the id.

The new branch runs only when PanelManufacture is visible. Ctrl+Home and Ctrl+End are ordinary caret keys in a text box, and someone correcting a name with the picker closed may press them without wanting a different manufacturer. As mfgid is the value that a save probably relies on, changing it silently would be a nasty surprise. The four existing branches have no such condition, and I leave them that way, because adding one would change what the arrow keys do today.

I compare e.KeyData with the exact combinations of Keys.Control with Keys.Home and Keys.End, and not just e.KeyCode. Plain Home and End therefore still move the caret while the picker is open. Ctrl+Shift+Home and Ctrl+Shift+End also remain text selection keys, because their KeyData includes the Shift flag and does not match. Inside the branch, e.KeyCode is enough to tell the two directions apart.

The list can be empty, or it can hold nothing but the placeholder. FirstOrDefault and LastOrDefault then return null, and the branch leaves SelRowIndex, txtMfgName and mfgid as they are. The existing branches index DgvMfg.Rows[SelRowIndex] without checking that the row exists, so they fail on an empty grid. That is a separate matter, and SelectMfgRow deliberately keeps the same indexing for them. I use Convert.ToString on the cell value in the filter because it returns an empty string for both null and DBNull, so an unset id cannot throw there.

The branch sets e.Handled to true, so that the text box does not also act on the key after its text has been replaced. Home and End produce no KeyPress event, so there is nothing further to suppress for the incremental search. The query uses Cast and Where from LINQ and the row's own Index property, so no extra import should be needed as long as System.Linq is already imported, which it probably is.

Nothing changes for code outside this handler. AddToMfgDt is called from another part of the form with mfgid.ToString() and a name, so a row added that way carries an id and probably becomes a valid target for the jump like any other. The signatures that other code uses stay as they are. The summary comment on the handler has to mention the two new combinations, and the explanation of the empty check moves with that check into SelectMfgRow.

A test should pin down both jumps on a list that has a row without an id at each end, checking SelRowIndex, txtMfgName.Text and mfgid together. It should also cover a list with only the placeholder, where all three stay unchanged, and the closed picker, where mfgid must not move. Finally, Up, Down, Page Up and Page Down should each be checked once, including a step onto the placeholder that leaves mfgid alone, because all four now go through the shared method.

@@ -523,6 +523,8 @@
 
         /// <summary>
         /// Moves the highlighted picker row with Up, Down, PageUp (Prior) and PageDown (Next).
+        /// While the picker is open, Ctrl+Home and Ctrl+End jump to the first and the last row
+        /// that has an id.
         /// SelRowIndex is clamped to the grid's rows, the chosen name is copied into the text box,
         /// its id goes to mfgid, and GlobStr is cleared.
         /// </summary>
@@ -539,17 +541,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                // The empty check skips rows with no id, such as the placeholder row, whose null
-                // value converts to an empty string.
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
-                GlobStr = "";
-
+                SelectMfgRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -561,14 +553,7 @@
                 {
                     SelRowIndex = DgvMfg.Rows.Count - 1;
                 }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
-                GlobStr = "";
+                SelectMfgRow();
             }
             else if (e.KeyCode == Keys.Prior)
             {
@@ -582,14 +567,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
-                GlobStr = "";
+                SelectMfgRow();
             }
             else if (e.KeyCode == Keys.Next)
             {
@@ -600,21 +578,47 @@
                 {
                     SelRowIndex = DgvMfg.Rows.Count - 1;
                 }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
-                GlobStr = "";
+                SelectMfgRow();
+            }
+            else if (PanelManufacture.Visible
+                && (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)))
+            {
+                // Only rows with an id are targets, so the jump never ends on the placeholder row.
+                // With no such row the current choice is left alone.
+                var idRows = DgvMfg.Rows.Cast<DataGridViewRow>()
+                    .Where(r => Convert.ToString(r.Cells["mfgid"].Value) != "");
+                DataGridViewRow target = e.KeyCode == Keys.Home ? idRows.FirstOrDefault() : idRows.LastOrDefault();
+                if (target != null)
+                {
+                    SelRowIndex = target.Index;
+                    SelectMfgRow();
+                }
+                // Keeps the text box from also moving its caret for the same key.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F4)
             {
                 PanelManufacture.Visible = true;
                 PanelManufacture.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Highlights the picker row at SelRowIndex, copies its name into the text box and its id
+        /// to mfgid, and clears GlobStr. The caller sets SelRowIndex to an existing row first.
+        /// </summary>
+        private void SelectMfgRow()
+        {
+            DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
+            DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
+            txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
+            // The empty check skips rows with no id, such as the placeholder row, whose null
+            // value converts to an empty string.
+            if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
+            {
+                mfgid = Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
+            }
+            GlobStr = "";
         }
 
         /// <summary>
